Lookups of property names for a table only succeed when the caller's spelling matches the stored one letter for letter, in both directions. A request that asks for "order_id" on a table whose property is mapped as "Order_Id" is treated as asking for an unknown property, though only one property could be meant. Whoever creates the mappings for a table should be able to choose that lookups tolerate differences in letter case. Exact matches must always win, a name that could mean several properties must not be guessed, and today's strict behaviour must remain the default.

Both lookup methods, TryGetPropertyNameFromNormalized and TryGetPropertyNameFromDenormalized, do one thing: call TryGetValue on a dictionary and hand back its result. The comment in the first one says outright that matching is case-sensitive. So a name that differs from the stored one by a single capital letter is indistinguishable from a name that was never mapped, and the constructor, which takes only the table name, offers no way to ask for anything softer.

That strictness is right for code that takes names straight from the model, but awkward where a name comes from outside. The OData utility code asks for names in the normalized direction and branches on a false result, so a casing slip there probably ends up on the same path as a property that does not exist. Whether leniency is wanted depends on the table and its clients, which is why I want a choice and not a changed rule.

The choice belongs on the instance. One instance serves one table, and its name is fixed at construction; a case rule fixed the same way means that both directions and all callers of that instance agree. A flag on each lookup call would let two callers treat the same table differently and would have to be threaded through every call site. I therefore add an optional constructor parameter, ignoreCaseInLookups, defaulting to false, and a read-only property IgnoreCaseInLookups, so code that is handed an instance can tell which rule applies.

The obvious implementation is to give the dictionaries a case-insensitive comparer. I decide against it, because that changes what counts as the same key when mappings are stored, not just when they are read. A table may hold both "Name" and "name" as separate properties, and with such a comparer the second would collide with the first. An option about lookups should not cost the table one of its properties or turn a valid model into a conflict.

Instead, the stored keys stay exact and the tolerance lives in the lookup. A private helper, TryGetMappedName, first makes the same TryGetValue call as today. If that succeeds, or if the option is off, its result goes straight back. Only on a miss with the option on does it go through the keys with an ordinal, case-ignoring comparison, counting matches and remembering the matching key. It succeeds only when the count is exactly one.

Take a table where "Order-Id" is the denormalized name and "Order_Id" the normalized one. Asking TryGetPropertyNameFromNormalized for "order_id" today gives false and a null out value, because no key has that spelling. With the option on, the exact attempt misses, the pass over the keys finds "Order_Id" once, and the method returns true with "Order-Id", in the spelling that was stored. With the option off, the answer is still false and null.

Now suppose the same table also has "order-id" mapped to "order_id". Asking for "order_id" finds it exactly and returns "order-id" whatever the option says, so the extra tolerance never overrides a precise request. Asking for "ORDER_ID" with the option on matches two keys, and the helper returns false. Picking the first would make the answer depend on enumeration order, and a wrong property silently used in a query is worse than an unresolved name. The count is of keys, so two spellings leading to the same counterpart are also refused; that is a little strict, but easy to explain.

The out value needs care on the failing paths. Callers get null on a miss today, and that should hold for an ambiguous name too. The helper only assigns it through TryGetValue: the first call leaves it at the default on a miss, and the second runs only when there is one match, using a key taken from that same dictionary. No half-found name can leak out together with false. A null argument also behaves as before, since the first call is still the dictionary's own.

The cost of the pass is linear in the number of mapped properties, and it is paid only on a miss with the option on. A second pair of case-insensitive dictionaries would make that constant, but they would have to be kept in step whenever a mapping is written, and would need their own way to record ambiguity. For the properties of a single table, I prefer no extra state. I use ordinal comparison because these are identifiers, and the outcome must not vary with the server's culture.

For existing code, the constructor call with just the table name compiles unchanged and gets the strict rule. The lookup signatures stay put as well. Nothing turns the option on by itself; deciding which tables should use it is a separate step for the code that builds the mappings. Since the comment in the first lookup would no longer be true for every instance, it has to describe the new rule, and the class summary should mention it too. StringComparison also means importing System.

Tests should pin both directions with the option off and on: a differently cased name misses by default and resolves when the option is set, returning the stored spelling. They should also cover an exact match winning over a case variant, an ambiguous name giving false with a null out value, and an unmapped name still failing with the option on. A last check that the property reports false when only a table name is given guards the default that existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Draritix.Basics;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
     /// Maps normalized EDM property names to and from original (possibly non-normalized) property names,
-    /// for a single table.
+    /// for a single table. Names are matched exactly, unless the instance is created to ignore case in
+    /// lookups.
     /// </summary>
     public class EdmModelMappings
     {
@@ -14,8 +16,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="tableFullQualifiedName">The table the mappings apply to.</param>
-        public EdmModelMappings(string tableFullQualifiedName)
+        /// <param name="ignoreCaseInLookups">Whether lookups may fall back to a match that differs only in case.</param>
+        public EdmModelMappings(string tableFullQualifiedName, bool ignoreCaseInLookups = false)
         {
+            m_IgnoreCaseInLookups = ignoreCaseInLookups;
+
             // Stored as given with no null check; the mappings belong to this one table only.
             tableFullQualifiedNameInternal = tableFullQualifiedName;
         }
@@ -27,6 +32,17 @@
             // Read-only, so a mappings instance cannot be moved to another table after
             // construction.
             get { return tableFullQualifiedNameInternal; }
+        }
+
+        /// <summary>
+        /// Whether lookups in both directions may fall back to a name that differs only in case.
+        /// An exact match always wins, and a name that matches several mapped names is not resolved.
+        /// </summary>
+        public bool IgnoreCaseInLookups
+        {
+            // Read-only like the table name, so all users of an instance get the same matching
+            // rule.
+            get { return m_IgnoreCaseInLookups; }
         }
 
         /// <summary>
@@ -42,6 +58,11 @@
         /// Names from both directions share one table, so a name is unique per table, not globally.
         /// </summary>
         private readonly string tableFullQualifiedNameInternal;
+
+        /// <summary>
+        /// Affects lookups only; mappings are always stored under their exact names.
+        /// </summary>
+        private readonly bool m_IgnoreCaseInLookups;
 
         /// <summary>
         /// Adds a normalized (property) to a denormalized (possibly non-normalized) name mapping.
@@ -83,9 +104,9 @@
         /// <returns>Whether a denormalized (possibly non-normalized) property name was found.</returns>
         public bool TryGetPropertyNameFromNormalized(GlobalState owner, ExecutionOptions executionOptions, string normalizedPropertyName, [NotNullWhen(true)] out string propertyName)
         {
-            // A plain dictionary lookup, so matching is case-sensitive and owner and
+            // Matching is case-sensitive unless IgnoreCaseInLookups is set; owner and
             // executionOptions are not used here.
-            var result = m_FieldMappingsNormalizedToProposed.TryGetValue(normalizedPropertyName, out propertyName);
+            var result = TryGetMappedName(m_FieldMappingsNormalizedToProposed, normalizedPropertyName, out propertyName);
 
             return result;
         }
@@ -102,9 +123,41 @@
         {
             // Same lookup in the reverse map; a name that was never mapped returns false instead
             // of being echoed back.
-            var result = m_FieldMappingsProposedToNormalized.TryGetValue(propertyName, out normalizedPropertyName);
+            var result = TryGetMappedName(m_FieldMappingsProposedToNormalized, propertyName, out normalizedPropertyName);
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up a name in one of the two maps, applying the case rule of this instance.
+        /// </summary>
+        /// <param name="mappings">The map for the wanted direction.</param>
+        /// <param name="name">The name to look up.</param>
+        /// <param name="mappedName">[out] The associated name, as stored, when available.</param>
+        /// <returns>Whether exactly one associated name was found.</returns>
+        private bool TryGetMappedName(Dictionary<string, string> mappings, string name, [NotNullWhen(true)] out string mappedName)
+        {
+            // The exact name always wins, so properties that differ only in case stay reachable.
+            var found = mappings.TryGetValue(name, out mappedName);
+            if (found || !m_IgnoreCaseInLookups)
+            {
+                return found;
+            }
+
+            var matchingKey = name;
+            var matchCount = 0;
+            foreach (var key in mappings.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingKey = key;
+                    matchCount++;
+                }
+            }
+
+            // Several matches are ambiguous and count as not found, instead of picking one by
+            // enumeration order.
+            return matchCount == 1 && mappings.TryGetValue(matchingKey, out mappedName);
+        }
     }
 }
